Loading the mall goods file takes effect piece by piece. The mall version drops to 0 as soon as a load starts, then climbs row by row, and each good replaces its predecessor the moment its row is read. A bad value late in the file leaves some goods new, some old, and a version that may belong to a row that never got in. A load should store goods and version only once the whole file has parsed, so that the version always describes goods that are really there. A good file must give the same result as today.

MallTable.Version is meant to be the highest row version among the loaded goods. That holds at the end of a clean load, but not all the way through one. FileParser sets Version to 0 before a single row is read, and UnitParser then raises it with Math.Max as rows go by. The goods follow the same pattern: every row ends by writing itself into Data. So the load has no moment at which it succeeds as a whole, only a series of small visible steps.

The order inside UnitParser makes it worse. The version comes from data[9] and is applied at once, while later columns, up to data[21], are still to be parsed with int.Parse. If one of those throws, the row never reaches Data, yet its version has already been counted. Version then claims goods that the table does not hold.

Take a concrete case. Version is 12 from an earlier load, and a new file has good 101 with version 14, then good 102 with version 15 and the text "x" in data[21]. Under the present lines Version goes to 0, then 14 as 101 is stored, then 15, and then int.Parse throws a FormatException on SubstituteCount. The result is Version 15, good 101 from the new file and no new good 102. With the new lines the exception comes before anything is stored, so Version is still 12 and this class has written neither good.

This matters because the version is read outside the class: KakinUtility uses MallTable.Version, and the shop code charges from the good's CurrencyValue and CurrencyValue_sales. The version is probably what tells a client whether its mall list is up to date. If so, a number that is too high or briefly 0 either hides a missing good or triggers a needless refresh, and neither is easy to trace back to one bad cell in a text file.

The smallest repair would be to move the version line to the end of UnitParser. That stops a broken row from being counted, but Version would still pass through 0 and a failed file would still leave half its goods behind. Remembering the old Version and restoring it in a catch has a similar gap, since the goods already overwritten in Data would need restoring too. Holding everything back until the parse is over is simpler than undoing it.

So I let UnitParser only collect. Each parsed row keeps its own version in a private rowVersion and goes into a loadedRows list. FileParser creates that list, runs the same TxtFileParser.Parse call with the same arguments, and only after it returns calls StoreRows, which writes the rows into Data and works out the highest version. A finally block drops the list, so a failed load leaves no leftovers for the next one on the same instance. The exception itself still passes through as it does now.

StoreRows walks the list in file order, which keeps the present treatment of a repeated ID: the last row wins, and the version of the earlier one still counts towards the maximum. The maximum starts from 0, so a file without rows still gives Version 0, and a file with only negative versions does as well. For a clean file with versions 14 and 15 the outcome is Version 15 and both goods stored, exactly as before.

I assign Version last, after all the goods. A reader that picks up the new number partway through StoreRows would otherwise be told about goods that are not in the table yet. This is an ordering courtesy rather than a lock: goods are still written one at a time, though with no parsing in between. Real isolation between threads would need the whole of Data swapped at once, and that belongs to the base class, not here.

Two things outside this code still have to be checked. TxtFileParser.Parse probably lets an exception from the row callback out; if it instead swallows it and moves on, the remaining rows are stored and the bad row's version is no longer counted, which is still better than today. The other is whether BaseData empties Data before it calls FileParser. If it does, a failed load still loses the old goods, and the remedy for that lies in the base class. Nothing here depends on the answer for a clean load.

Version stays a public static field, so its readers need no change, and the public properties of a good are untouched. Tests should pin down four things: a clean file gives the highest version and all its goods; a file whose last row has a bad SubstituteCount throws and leaves Version at its earlier value with none of the new goods written; a good file loaded after that failure works normally; and a repeated ID keeps its last row while Version is still the maximum over both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OBDATEC.Protocol;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 商城資料 (mall goods), keyed by goods ID. Version is the highest row version.
+    /// A load stores its goods and its Version only after the whole file has parsed.
     /// </summary>
     public class MallTable : BaseData<int, MallTable>
     {
@@ -54,13 +56,51 @@
         public int SubstituteItem { get; private set; }
         public int SubstituteCount { get; private set; }
 
+        /// <summary>
+        /// Version of this row alone; the highest one becomes the table's Version.
+        /// </summary>
+        private long rowVersion;
+
+        /// <summary>
+        /// Rows parsed so far by the running load, in file order; null when none is running.
+        /// </summary>
+        private List<MallTable> loadedRows;
+
         // * functions----------------------------------------------------------
         protected override void FileParser(Stream streamData)
         {
-            Version = 0;
-            TxtFileParser.Parse(streamData, 1, UnitParser, 22);
+            loadedRows = new List<MallTable>();
+            try
+            {
+                // a bad row throws here, before any good or the version is touched
+                TxtFileParser.Parse(streamData, 1, UnitParser, 22);
+                StoreRows(loadedRows);
+            }
+            finally
+            {
+                loadedRows = null;
+            }
         }
 
+        /// <summary>
+        /// Stores the rows of a fully parsed file. When an ID repeats, its last row stays.
+        /// </summary>
+        private void StoreRows(List<MallTable> rows)
+        {
+            long highest = 0;
+            foreach (MallTable row in rows)
+            {
+                Data[row.ID] = row;
+                highest = Math.Max(highest, row.rowVersion);
+            }
+
+            // last, so that a new version is never seen before its goods
+            Version = highest;
+        }
+
+        /// <summary>
+        /// Parses one row and keeps it for StoreRows.
+        /// </summary>
         protected void UnitParser(string[] data)
         {
             MallTable newData = new MallTable();
@@ -73,7 +113,7 @@
             newData.GoodsCount = int.Parse(data[6]);
             newData.GroupNum = int.Parse(data[7]);
             newData.GitfBoxLanguageID = data[8];
-            Version = Math.Max(Version, long.Parse(data[9]));
+            newData.rowVersion = long.Parse(data[9]);
             newData.GoodsNameID = data[10];
             newData.DescriptionID = data[11];
             newData.DescriptionRuleID = data[12];
@@ -86,7 +126,7 @@
             newData.LimitTime = int.Parse(data[19]);
             newData.SubstituteItem = int.Parse(data[20]);
             newData.SubstituteCount = int.Parse(data[21]);
-            Data[newData.ID] = newData;
+            loadedRows.Add(newData);
         }
     }
 }
